The icon browser's header can describe something other than what is on screen. While a new search is still counting its hits, the header keeps the text of whatever was open before. A search the user has already left can also overwrite the header when its count arrives or changes, and it quotes whatever search text is current by then.

The header should always belong to the latest loader and quote that loader's own search text and category. It should say that a search is running until the count is known, and show the category title if counting fails. Finished headers keep their wording.

The header is written in one place, OnLoaderCreated, plus a handler that the same method attaches to each search loader. For an IconsSearchLoader the method awaits FetchCountAllTask, builds the text, subscribes to CountAllChanged and finally raises the change. For any other loader it copies the category title. Nothing records which loader the header currently describes, and both faults I see follow from that.

The first fault is the wait. Header is not touched until the count arrives, so the old text stays up meanwhile. Say a search for "cat" has finished with 12 hits and the user then searches for "dog". Under the present lines the header reads "12 'cat' icons found" for as long as the dog count takes, and only then becomes, for 3 hits, "3 'dog' icons found". During a slow fetch the user sees a definite statement about the wrong search.

The second fault is late writes. The CountAllChanged handler is an anonymous lambda that never checks whether its loader still matters. Suppose the user goes from the cat search to a category titled "Arrows", and the cat loader then reports a new count of 15. The handler assigns Header from GetSearchHeader with 15 and raises the change, so "Arrows" is replaced by a sentence about search hits. The await has the same hole: if a second loader is created while the first count is pending, the slower one writes last and wins. Whether the base class lets two of these calls overlap still has to be checked, but the handler is exposed either way.

Late writes are made worse by where the text comes from. GetSearchHeader reads LoaderCreator.SearchText and LoaderCreator.Category when it runs, not when the loader was made. A count of 15 from the cat loader that arrives after the user has moved on to "dog" produces "15 'dog' icons found": a number from one search and a word from another. So the method should take the search text and category title as arguments, captured once at the top of OnLoaderCreated. I expect LoaderCreator to have both set by the time it announces a loader, because the non-search branch already relies on the category at exactly that point.

For ownership I want a single field, _headerLoader, assigned first thing in OnLoaderCreated and compared by reference before any delayed write. The obvious alternative is to unsubscribe the old handler when a new loader arrives. That needs a stored delegate and a stored loader, and it still does nothing for a pending await or for a callback already queued on the dispatcher. An identity check covers all three cases with one rule. The old handler stays attached to its loader but does nothing, and it becomes collectable together with that loader.

The position of the check matters in the handler. Today Header is assigned on whatever thread raises CountAllChanged, and only the notification goes through Dispatcher.Run. If I checked outside the dispatcher, the user could switch loaders between the check and the notification. So the handler composes its string straight away, and both the comparison and the assignment happen inside Dispatcher.Run, next to the raise.

For the waiting period the header should say that a search is running and name it: "Searching for 'dog' icons...". I show it only when the count task is not yet complete, so a count that is already known goes directly to its final text without a flash. If the search text is empty, quoting it would give a pair of empty quotes, so the category title stands in for it. In the dog example the sequence becomes the searching text, then "3 'dog' icons found", and the cat text disappears as soon as the new loader arrives.

An interim text brings a new obligation. At present, if the awaited count fails or is cancelled, the exception leaves the method and the old header simply remains. With a searching message in place, the same failure would leave it up for good. So the fetch helper catches, puts the category title back if the loader is still the current one, and rethrows. The exception reaches the caller just as it does now; only the header text differs.

What stays fixed is the finished wording. The two search sentences, the offline variant and the fallback to the category title for a count of zero keep their exact text, and IsOfflineResult is still read after the count has arrived. OnLoaderCreated also still completes only after the count is in, since the base class probably depends on that timing. A superseded call now returns after its wait without touching the header and without subscribing, which also avoids attaching a handler that could never have any effect.

Since assignment and notification always belong together, I put them in one small SetHeader method. This replaces the shared raise at the end of OnLoaderCreated, which would otherwise fire a second time after every branch. Header keeps its public getter and private setter, so bindings are unaffected. IconsViewModel creates this model with the parameterless constructor and asks it for the platform code, and neither is involved here. Anything that reads Header as a label for a finished result should be checked, because it can now hold the interim text.

Tests should pin the ordering. With a count task held open for "dog", the header must read as searching at once and give the count sentence after completion. With two held tasks completed in reverse order, the second loader's text must survive. A count change raised on an abandoned search loader must leave "Arrows" alone and raise no notification for Header.

A few smaller cases deserve their own checks: a task that is already complete never shows the interim text, a zero count ends on the category title, and a faulted task ends there too while the exception still propagates. Finally, changing the search text after a loader exists must not alter the word quoted when that loader's count changes.

@@ -2,8 +2,9 @@
  * Navigation model for the icon browser that keeps a synthetic "All" category first and a header
  * describing the current loader. Initialization, category updates and loader creation arrive as
  * base-class hooks; OnLoaderCreated sets Header from a search count or the selected category title
- * and keeps it current as the search count changes. Platform lookups and the platform code are
- * forwarded to LoaderCreator.
+ * and keeps it current as the search count changes. Only the latest loader may write the header;
+ * a search shows an interim text until its count is known. Platform lookups and the platform code
+ * are forwarded to LoaderCreator.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
     public sealed class IconNavigationViewModel : IconNavigationBaseViewModel
     {
         private readonly IconCategoryViewModel _customCategory;
+
+        // The loader that Header describes; late results of any earlier loader are ignored.
+        private ILoader _headerLoader;
 
         public string Header { get; private set; }
 
@@ -54,36 +58,83 @@
 
         protected override async Task OnLoaderCreated(ILoader loader)
         {
+            _headerLoader = loader;
+            // Captured now, because LoaderCreator may describe another search once the count
+            // arrives.
+            string searchText = LoaderCreator.SearchText;
+            string categoryTitle = LoaderCreator.Category?.Title;
+
             if (loader is IconsSearchLoader iconsSearchLoader)
             {
-                // Waits for the total count before the header is first set.
-                Header = GetSearchHeader(await iconsSearchLoader.FetchCountAllTask, iconsSearchLoader.IsOfflineResult);
-                // Each search loader gets its own handler, which rebuilds the header with the new
-                // count and raises the change through Dispatcher.Run.
+                int count = await FetchHeaderCount(iconsSearchLoader, searchText, categoryTitle);
+                if (!IsHeaderLoader(loader))
+                {
+                    return;
+                }
+                SetHeader(GetSearchHeader(count, iconsSearchLoader.IsOfflineResult, searchText, categoryTitle));
+                // Each search loader gets its own handler. It can fire after the user has moved
+                // on, so the loader is checked inside Dispatcher.Run, right where Header is set.
                 iconsSearchLoader.CountAllChanged += newCount =>
                 {
-                    Header = GetSearchHeader(newCount, iconsSearchLoader.IsOfflineResult);
+                    string header = GetSearchHeader(newCount, iconsSearchLoader.IsOfflineResult, searchText, categoryTitle);
                     Dispatcher.Run(() =>
                     {
-                        RaisePropertyChanged(nameof(Header));
+                        if (IsHeaderLoader(loader))
+                        {
+                            SetHeader(header);
+                        }
                     });
                 };
             }
             else
             {
-                Header = LoaderCreator.Category?.Title;
+                SetHeader(categoryTitle);
             }
-            RaisePropertyChanged(nameof(Header));
         }
 
-        private string GetSearchHeader(int count, bool offline)
+        private static string GetSearchHeader(int count, bool offline, string searchText, string categoryTitle)
         {
             // For example, 12 hits for "cat" read "12 'cat' icons found", or "12 saved 'cat' icons
             // (offline)" for offline results; a count of zero falls back to the category title,
             // which may be null.
             return count > 0
-                ? offline ? $"{count} saved '{LoaderCreator.SearchText}' icons (offline)" : $"{count} '{LoaderCreator.SearchText}' icons found"
-                : LoaderCreator.Category?.Title;
+                ? offline ? $"{count} saved '{searchText}' icons (offline)" : $"{count} '{searchText}' icons found"
+                : categoryTitle;
+        }
+
+        private async Task<int> FetchHeaderCount(IconsSearchLoader loader, string searchText, string categoryTitle)
+        {
+            var countTask = loader.FetchCountAllTask;
+            // A count that is already known goes straight to the final header.
+            if (!countTask.IsCompleted)
+            {
+                SetHeader(string.IsNullOrEmpty(searchText) ? categoryTitle : $"Searching for '{searchText}' icons...");
+            }
+
+            try
+            {
+                return await countTask;
+            }
+            catch
+            {
+                // Otherwise the interim text would stay after a failed count.
+                if (IsHeaderLoader(loader))
+                {
+                    SetHeader(categoryTitle);
+                }
+                throw;
+            }
+        }
+
+        private bool IsHeaderLoader(ILoader loader)
+        {
+            return ReferenceEquals(loader, _headerLoader);
+        }
+
+        private void SetHeader(string header)
+        {
+            Header = header;
+            RaisePropertyChanged(nameof(Header));
         }
 
         public IconsCollectionsNavigatorViewModel CreateIconsCollectionsNavigation()
